In the small cabin, a non-wood shell element is treated as a corner post only when its name has one exact capitalisation and a space after "post". Harmless naming differences such as "corner post 2", "Corner post" or "Corner post2" silently lose the corner post classification. They should be classified like "Corner post 2".

For a shell element that is neither wood nor a rivet, the stage is always "frame", and the flag beside it depends on a case-sensitive check that the name starts with "Corner post " including the trailing space. The rivet check just before it ignores case, so two rules for the same kind of name disagree on how strict they are. A corner post that misses the prefix does not fail; it quietly becomes an ordinary frame element, which is harder to notice than the exception an unknown root raises.

Under the present condition "Corner post 2" gives ("frame", true), while "corner post 2", "Corner post" and "Corner post2" all give ("frame", false). With the new rule all four give ("frame", true).

Simply dropping the trailing space and ignoring case would be shorter, but it would also accept "Corner posts" or "Corner postcap", which are different words and get false today. I therefore match the words without regard to case and then require that the name either ends there or continues with something other than a letter. A space is not a letter, so every name accepted today is still accepted. The rule needs a length check before it reads the next character, so I give it a small private helper instead of stretching the conditional expression.

The order of the checks matters and stays as it is: wood goes to "walls" first, then anything containing "rivet", and only then is the corner post rule consulted. "Corner post rivet" therefore still gives ("walls", false). A test should pin the four spellings above, "Corner posts" as a negative case, and the wood and rivet precedence. The element names in the cabin's shape still have to be checked for one that now matches but was meant to stay an ordinary frame piece; that seems unlikely given the wording.

@@ -43,7 +43,7 @@
                 if (texture == "wood") return new("walls", true);
                 return name.Contains("rivet", StringComparison.OrdinalIgnoreCase)
                     ? new("walls", false)
-                    : new("frame", name.StartsWith("Corner post ", StringComparison.Ordinal));
+                    : new("frame", IsCornerPost(name));
             case "Small roof":
                 return new("roof", true);
             case "Small hanger":
@@ -62,6 +62,18 @@
         // Any root not listed above ends here, so adding a root to Roots without a case fails at
         // classification.
         throw new ArgumentException("Unassigned Small cabin assembly root: " + root);
+    }
+
+    /// <summary>
+    /// True when the name starts with the words "Corner post" in any case. The name may end there
+    /// or go on with anything but a letter, so "corner post 2", "Corner post" and "Corner post2"
+    /// match while "Corner posts" does not.
+    /// </summary>
+    private static bool IsCornerPost(string name)
+    {
+        const string words = "Corner post";
+        if (!name.StartsWith(words, StringComparison.OrdinalIgnoreCase)) return false;
+        return name.Length == words.Length || !char.IsLetter(name[words.Length]);
     }
 
     internal static Vintagestory.API.Common.Shape Prepare(
